A card's expiry reads differently in two places. The notice for an expired card names the month it was good through, but the words for the items list can only show a full date, which for a card is the first day of the following month. It should be possible to get the list wording for an item itself, with a card shown by its own month, other kinds by their date, and nothing for an item without one. Existing wording must stay the same.

The row wording works from a bare timestamp. Row takes ms and an expired flag, and Day turns ms into "MMM d, yyyy". Neither knows what kind of item it is talking about. NoticeBody does know, and for a card it steps back one day from DayOf before printing the month. That step tells me the moment stored for a card is the start of the day after its last day, so the plain date is the wrong thing to show for it.

Take a card good through July 2025, read with an English culture. Its moment falls on August 1, 2025. Given that moment with expired set, Row yields "Expired Aug 1, 2025", while the notice says the card expired at the end of July 2025. A person comparing the row with the plastic card sees a month that is not printed there. With expired false the row is just "Aug 1, 2025", which suggests the card still works on a day when it does not.

The cause is the missing kind, so the item has to reach the wording. I could subtract a day inside the existing Day, but that would shift every login and note by a day. A flag saying "this is a card" would push the decision onto each caller. NoticeBody already takes a LoginEntry and asks ItemExpiry for the moment, so I follow that shape: overloads of Day and Row that accept the item. The timestamp versions keep their signatures and bodies, so whoever passes ms gets the same text as today. The list itself probably still passes ms, and it has to hand over the item before the new wording appears on screen; that is a separate step.

The step back by one day should live in one place, otherwise the row and the notice can drift apart again. I put it in a small private helper, CardMonth, which takes the format as an argument, because the notice wants the long month and the row wants the short one. The notice text does not change: it still gets "MMMM yyyy" from the same calculation, in the same zone and culture.

With the item passed in, the July card reads "Expired Jul 2025", or "Jul 2025" while it is still good. A login whose moment falls on March 5, 2026 reads "Mar 5, 2026", exactly what the timestamp version gives. An item with no expiry gives an empty string, as NoticeBody does, and Row must then leave out the "Expired " prefix even if the flag is set, or a row would show a dangling word. A null item throws, again as in NoticeBody. I leave the expired decision with the caller, since the existing Row does the same and this class only chooses words.

Tests should pin the card row in both states, and a December card in particular: its moment is January 1 of the next year, so both month and year must step back, giving "Dec 2025" and not "Jan 2026". They should also check that a non-card item matches the timestamp overload, that a dateless item stays empty with expired true, and that the card notice keeps its present sentence.

@@ -24,9 +24,33 @@
     public static string Day(long ms, TimeZoneInfo zone, CultureInfo culture)
         => ItemExpiry.DayOf(ms, zone).ToString("MMM d, yyyy", culture);
 
+    /// <summary>
+    /// How this item's own expiry reads in short. A card is good through a month, so it shows that
+    /// month and no day; everything else shows its date. Empty when the item has no expiry date.
+    /// </summary>
+    public static string Day(LoginEntry item, TimeZoneInfo zone, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        if (ItemExpiry.ExpiresAt(item, zone) is not { } ms) return "";
+        return item.Kind == ItemKinds.Card
+            ? CardMonth(ms, "MMM yyyy", zone, culture)
+            : Day(ms, zone, culture);
+    }
+
     /// <summary>The words in the items list. An expired item says so, for as long as it sits there.</summary>
     public static string Row(long ms, bool expired, TimeZoneInfo zone, CultureInfo culture)
         => (expired ? "Expired " : "") + Day(ms, zone, culture);
+
+    /// <summary>
+    /// The words in the items list for this item, so that a card names the same month there as in
+    /// its notice. Empty when the item has no expiry date, whatever <paramref name="expired"/> says.
+    /// </summary>
+    public static string Row(LoginEntry item, bool expired, TimeZoneInfo zone, CultureInfo culture)
+    {
+        var day = Day(item, zone, culture);
+        if (day.Length == 0) return "";
+        return (expired ? "Expired " : "") + day;
+    }
 
     /// <summary>
     /// What the notice says, for this kind of item — a card ends at the end of its month, a
@@ -39,8 +63,7 @@
         if (ItemExpiry.ExpiresAt(item, zone) is not { } ms) return "";
         if (item.Kind == ItemKinds.Card)
         {
-            var lastDay = ItemExpiry.DayOf(ms, zone).AddDays(-1);
-            return "This card expired at the end of " + lastDay.ToString("MMMM yyyy", culture) +
+            return "This card expired at the end of " + CardMonth(ms, "MMMM yyyy", zone, culture) +
                 ". Add the new card's expiry when it comes.";
         }
         var day = Day(ms, zone, culture);
@@ -54,4 +77,11 @@
     /// unknown kind reads as "item".
     /// </summary>
     private static string KindName(string kind) => HistoryWords.InSentence(ItemKinds.Find(kind)?.Name ?? "item");
+
+    /// <summary>
+    /// The month a card is good through. Its expiry falls on the day after its last day, so the
+    /// month is read one day back.
+    /// </summary>
+    private static string CardMonth(long ms, string format, TimeZoneInfo zone, CultureInfo culture)
+        => ItemExpiry.DayOf(ms, zone).AddDays(-1).ToString(format, culture);
 }
